Scene setup fails with unhelpful errors when its inputs or assumptions are wrong. Settings.Apply accepts a missing or blank data folder, match server host or device address without complaint. A blank host is then carried into the main scene and only causes trouble much later, far from the command line that caused it. While the scenes are being built, a missing named child or a transform that is not a RectTransform shows up as a bare null reference or cast exception, with no hint of which object was wrong. Bad settings should be refused at once, and build failures should name the object and what it lacked.

Settings.Apply copies its three arguments straight into Application.persistentDataPath, serverHost and Network.localAddress. It does no checks. The program feeds it from the command line and then builds scenes, so a missing or blank argument is simply stored. For the server the problem is worst. BuildMainScene copies Settings.serverHost into lucky.serverMatchUri, and an empty string only shows up when LuckyP2PNet probably tries to reach the match server. That is long after start-up, and nothing in the failure points back to the argument.

Apply is where the value comes in, so that is where I check it. I add a small private helper in Settings. It raises ArgumentNullException for null and ArgumentException for a value that is empty after trimming. Each exception carries the parameter name (dataDir, server, ip) and a sentence saying what Apply needed. All three checks run before any assignment. A bad ip therefore no longer leaves persistentDataPath and serverHost already changed while the address is set to the bad value. I keep the stored value exactly as given, untrimmed, because normalising it would change what reaches serverMatchUri today.

For example, Apply("data", "", "10.0.0.2") today sets the data path, sets serverHost to "" and returns normally. The main scene then hands "" to the match server client. With the check, the call throws ArgumentException whose message reads "Settings.Apply needs the match server host; it was blank." with ParamName "server", and serverHost keeps its previous value. Apply(null, "host", "10.0.0.2") today puts null into persistentDataPath, and what follows depends on that setter. With the check it throws ArgumentNullException for dataDir before touching anything.

I considered checking Settings.serverHost inside BuildMainScene instead, since the comment there says Apply must have run first. That cannot tell "Apply never ran" from a deliberate default. The test entry point calls Scenes.Register, probably builds scenes without ever calling Apply, and relies on the "localhost" default. So the build keeps accepting the default, and only Apply refuses bad input.

The second weakness is in the scene builders. The game-over page fetches its label with again.transform.Find("TapToStartBtnText").GetComponent<Text>(). This works only because Btn creates the "<name>Text" child when the label is not null. If someone builds that button with a null label, or renames the label, Find probably returns null and the next call throws a NullReferenceException that says nothing about which child was expected. I add a generic Child<T> lookup next to the other small builders and use it for this lookup. It throws InvalidOperationException naming the parent and the missing child, for example "\"TapToStartBtn\" has no child \"TapToStartBtnText\"". When the child exists but lacks the component, the message names the path and the type instead. When the lookup succeeds it returns the same Text as before, and the code that sets "Tap to play" afterwards is unchanged.

The third weakness is the direct casts to RectTransform: the canvas root handed to main.mainCanvasRect, the tap area sized to GlobalGameHelper._uiWidth by _uiHeight, the level button sized 160 by 160 and the line sized 100 by 8. Node's comment promises that each node gets a RectTransform so these casts work. But if the engine host ever leaves the plain Transform in place, each cast fails with an InvalidCastException and no object name. A Rect helper uses an "as" cast and, on failure, throws InvalidOperationException naming the object and saying it should be made with Node. The Node comment still holds, since the helper is still a cast of the transform, so it needs no change.

I keep these helpers narrow on purpose. Child<T> looks only at direct children, as Transform.Find with a plain name does today. Rect does not add a RectTransform when one is missing, because quietly repairing the object would hide a real builder bug. Every other result of the builds stays the same: the same objects, names, sizes and listeners in the same order. The only differences are the exception types and texts on paths that already failed.

Edge cases: a string of only spaces counts as blank for all three settings, while an address with surrounding spaces is kept as given. Child<T> compares names exactly, so "TapToStartBtnText" must match the name Btn builds from "TapToStartBtn" plus "Text", which it does. Rect is given GameObjects, so at the tap area I pass tap.gameObject rather than the Button.

A test should call Apply with an empty or whitespace server and check three things: it throws ArgumentException, ParamName is "server", and Settings.serverHost keeps its earlier value. It should do the same for a null dataDir with ArgumentNullException. It should also check that a valid call still stores all three values unchanged. The existing scene-building tests that go through Scenes.Register should keep passing untouched, which confirms that the lookups and casts still succeed on well-formed scenes.

@@ -13,10 +13,24 @@
 
 	// Data folder (Application.persistentDataPath, created), match server host (into the scene's
 	// LuckyP2PNet.serverMatchUri) and this device's address (Network.player.ipAddress).
+	// A missing or blank value is refused before anything is set, so a bad argument never leaves
+	// the settings half applied.
 	public static void Apply(string dataDir, string server, string ip) {
+		Require(dataDir, "dataDir", "the data folder");
+		Require(server, "server", "the match server host");
+		Require(ip, "ip", "this device's address");
 		Application.persistentDataPath = dataDir;
 		serverHost = server;
 		Network.localAddress = ip;
+	}
+
+	static void Require(string value, string param, string what) {
+		if (value == null) {
+			throw new ArgumentNullException(param, "Settings.Apply needs " + what + ".");
+		}
+		if (value.Trim().Length == 0) {
+			throw new ArgumentException("Settings.Apply needs " + what + "; it was blank.", param);
+		}
 	}
 }
 
@@ -143,6 +157,29 @@
 		var go = Node("Canvas", null);
 		canvas = go.AddComponent<Canvas>();
 		return go;
+	}
+
+	// The transform of a node as a RectTransform, failing with the object's name when it has none.
+	static RectTransform Rect(GameObject go) {
+		var rt = go.transform as RectTransform;
+		if (rt == null) {
+			throw new InvalidOperationException("\"" + go.name + "\" has no RectTransform to size; make it with Node");
+		}
+		return rt;
+	}
+
+	// The T on the named direct child of parent, failing with both names when a builder and a
+	// lookup disagree instead of with a bare null reference.
+	static T Child<T>(GameObject parent, string name) where T : Component {
+		Transform t = parent.transform.Find(name);
+		if (t == null) {
+			throw new InvalidOperationException("\"" + parent.name + "\" has no child \"" + name + "\"");
+		}
+		T c = t.GetComponent<T>();
+		if (c == null) {
+			throw new InvalidOperationException("\"" + parent.name + "/" + name + "\" has no " + typeof(T).Name);
+		}
+		return c;
 	}
 
 	// ---- MainScene ----
@@ -218,7 +255,7 @@
 		Canvas canvas;
 		var root = Canvas(out canvas);
 		main.mainCanvas = canvas;
-		main.mainCanvasRect = (RectTransform)root.transform;
+		main.mainCanvasRect = Rect(root);
 
 		player.bgPanel0 = Picture("BgPanel0", root).gameObject;
 		player.bgPanel1 = Picture("BgPanel1", root).gameObject;
@@ -253,7 +290,7 @@
 		// The tap area has no label and spans the whole 1024 x 1920 UI, so a tap anywhere fires a
 		// stone.
 		var tap = Btn("TapArea", pages[2], null, 0, 0, () => player.GameOneTap());
-		((RectTransform)tap.transform).sizeDelta = new Vector2(GlobalGameHelper._uiWidth, GlobalGameHelper._uiHeight);
+		Rect(tap.gameObject).sizeDelta = new Vector2(GlobalGameHelper._uiWidth, GlobalGameHelper._uiHeight);
 		var hint = IdBtn("HintBtn", pages[2], "Hint", 400, -800, 30);
 		Picture("Image", hint.gameObject);
 		// The hint count starts from PlayerPrefs "HintTotal", the same key BtnManager reads and
@@ -283,7 +320,7 @@
 		var again = Btn("TapToStartBtn", pages[4], "", 0, -400, () => player.GameStart());
 		// Created with an empty label, then its child text is found by the "<name>Text" rule and
 		// set.
-		main.gameOverTapToStart = again.transform.Find("TapToStartBtnText").GetComponent<Text>();
+		main.gameOverTapToStart = Child<Text>(again.gameObject, "TapToStartBtnText");
 		main.gameOverTapToStart.text = "Tap to play";
 		var arcade = Node("ArcadeModePanel", pages[4]);
 		var scoreBg = Picture("OverScoreBg", arcade, 0, 300).gameObject;
@@ -432,14 +469,14 @@
 		levelBtn.AddComponent<Button>();
 		// Id 52 plays the level given in btnSubId.
 		levelBtn.AddComponent<BtnManager>().btnId = 52;
-		((RectTransform)levelBtn.transform).sizeDelta = new Vector2(160, 160);
+		Rect(levelBtn).sizeDelta = new Vector2(160, 160);
 		Label("Text", levelBtn, "");
 		Node("Locked", levelBtn).transform.localScale = Vector3.zero;
 		level.levelPanelBtnPrefab = EngineHost.MakePrefab(levelBtn);
 
 		var line = Node("LineImage", null);
 		var lineImage = line.AddComponent<Image>();
-		((RectTransform)line.transform).sizeDelta = new Vector2(100, 8);
+		Rect(line).sizeDelta = new Vector2(100, 8);
 		EngineHost.MakePrefab(line);
 		// The prefab is the line object; its Image is what LevelSceneController gets.
 		level.lineImagePrefab = lineImage;
